A repair slot card shows the same life figure and bar from the start of a repair to its end; only the countdown moves. A gun halfway through looks as damaged as when it went in. We want the life number, bar and bar colour to climb steadily from the damaged value to full over the repair time, and to be right immediately after any redraw. The countdown should also stop at zero instead of going negative when a tick comes late. Break the long card redraw into separate parts, with everything else looking as it does today.

The card has two kinds of content. Name, level, portrait, rank colours, number badge and marks depend only on the gun, and drawing them once per redraw is right. Remaining time and life depend on the clock, yet only the remaining time is treated that way. UpdateInfo writes textLIFE and imageLIFE from gun.life once, and UpdateTimer, which runs every second, touches only textRestTime until the repair ends.

The cause is structural as much as it is an oversight. The life lines sit in the middle of one long UpdateInfo body, so nothing can redraw life without redrawing the whole card. Calling UpdateInfo from the tick would be the crude way out, but it reloads the portrait through LoadSmallPic and starts the repeating timer again. That is far too much work to move a bar by a pixel.

So I split the occupied half of UpdateInfo into parts with one job each and let the timer call just the life part. The bodies of the name, level, portrait, rank, number and mark sections stay where they are and as they are; they only gain method boundaries. UpdateInfo then reads as a list of steps, and the order of those steps matches today's, apart from the timing lookup.

That lookup has to move. At present duration and fixAction are filled in after the number badge, long after life is drawn. Live life needs both, so they must be known first. I gather them in LoadRepairTiming, which also resets isFixFinish and runs before the life is drawn.

UpdateInfo must draw the climbed value itself rather than leave it to the timer. InvokeRepeating with a zero delay still fires after the current call returns, so a redraw in mid-repair would briefly drop the bar to the damaged value. UpdateInfo is also the callback handed to LoadSmallPic, so a redraw shortly after the first one is probably ordinary. Both paths therefore go through DrawRepairLife with a timestamp.

For the shape of the climb I take the plain share of elapsed time: now minus startTime, over duration, clamped between 0 and 1. It uses the same two numbers the countdown uses, so the bar fills at the moment the countdown reaches zero. This is purely a display value. I do not write it back to gun.life, because other code probably relies on that holding the real damaged life until the server finishes the repair.

I keep the two ends of the climb, damagedLife and fullLife, on the card rather than reading the gun on every tick. They belong with the duration computed at the same redraw; if the gun's life changed between redraws, the start of the climb would no longer match its length. It also means the tick does not start depending on gun, which it does not read today. The controller reads label.gun from outside, so probably it assigns it too, and I prefer not to add an ordering requirement there.

Take a gun at 50 of 250 with startTime 1000 and duration 600. At 1300 the present card says 300 seconds remain and still shows 50/250 with the fill at 0.2. With the change the share is 0.5, so the card shows 150/250 and a fill of 0.6, while the countdown still gets 300. At 1000 the share is 0 and the card shows 50/250, the same as now.

A second gun at 20 of 200 shows the colour. Today it is red for the whole repair, since 0.1 is never above the limit. Under the new lines at 1060, with the same start and duration, it shows 38/200 with a fill of 0.19, still red; at 1300 it shows 110/200 and is green. The number is rounded down, so full life never appears before the repair is over, and the fill comes from that rounded number so that text and bar agree.

The colour limit needs care, because its comment is wrong today. It says 50/250 gives exactly 0.2 and is red. But fillAmount is a float and the literal 0.2 is a double, and the nearest float to 0.2 is slightly larger than the double, so the comparison succeeds and the bar is green. Nobody is asking for a different limit, so I leave the comparison alone and make the comment say what happens.

The countdown has a small flaw in the same lines. If the first tick comes at 1700 for that 600-second repair, the formatter is given minus 100. This can easily happen when the screen is opened after a repair has run out. I hold the value at zero before formatting. The finish condition stays on the raw times, so the request still goes out on that same tick, and the card shows full life while it waits for the answer.

Three odd inputs remain for the share. A clock slightly behind startTime would give a negative share, which the clamp turns into 0. A duration of zero would divide by zero, so I treat such a repair as done. A missing FixAction matters more: today UpdateInfo still draws the whole card and only the tick fails, so the early life drawing must not make the redraw itself throw. In that case the share is 0 and the damaged life shows as before. The tick's own reliance on fixAction is unchanged.

Nothing has to change for callers. ReinforcementController sets the id and the lock flag and calls label.UpdateInfo(), and that stays public with the same signature. The public fields id, duration, isLocked and fixAction keep their names and meaning, and every new member is private. The text describing fixAction and the opening description of the class do need rewording, since the lookup moves and the timer now drives the life as well.

A test should pin the life text and fill at the start, midpoint and end of a repair, and the change from red to green on a badly damaged gun. It should redraw in mid-repair and check the life before any tick runs, because that is the easiest part to break later. It should also start from an overdue repair and confirm a zero countdown and one finish request from that tick. Finally, gun.life should be the same after several ticks as before them.

@@ -1,7 +1,9 @@
 /*
- * Drives one repair slot card. UpdateInfo redraws it as locked, empty or occupied, showing the
- * gun's level, life, portrait, rank colours and marks, and starts a one-second timer over the
- * slot's FixAction. When the timer passes startTime + duration, it asks the server to finish, and
+ * Drives one repair slot card. UpdateInfo redraws it as locked, empty or occupied. For an occupied
+ * card it runs one Draw method per part: name and level, life, portrait, rank colours, number and
+ * marks. It also starts a one-second timer over the slot's FixAction. Each tick redraws the
+ * remaining time and the life, which climbs from the damaged value to full over the repair.
+ * When the timer passes startTime + duration, it asks the server to finish, and
  * FinishFixHandle clears the gun and redraws. OnClick opens the character list for an empty slot,
  * offers a quick repair for an occupied one, or offers to buy a locked slot, routing each action
  * through ReinforcementController.
@@ -37,7 +39,7 @@
 	/// </summary>
 	public Text textRestTime;
 	/// <summary>
-	/// Found by slot id in UpdateInfo; UpdateTimer reads its startTime.
+	/// Found by slot id in LoadRepairTiming; its startTime drives the countdown and the life bar.
 	/// </summary>
 	public FixAction fixAction;
 	/// <summary>
@@ -56,6 +58,14 @@
 	/// 是否被锁上
 	/// </summary>
 	public bool isLocked;
+	/// <summary>
+	/// The gun's life at the last redraw, where the climb on the life bar starts.
+	/// </summary>
+	private int damagedLife;
+	/// <summary>
+	/// The gun's full life at the last redraw, where the climb on the life bar ends.
+	/// </summary>
+	private int fullLife;
 
     /// <summary>
     /// Cancelling first keeps repeated calls from stacking InvokeRepeating timers.
@@ -88,6 +98,27 @@
 			goNormal.SetActive(true);
 			goEmpty.SetActive(false);
 		}
+
+		DrawNameAndLevel();
+		LoadRepairTiming();
+		// The timer's first tick only comes after this call returns, so a redraw in the middle of a
+		// repair has to draw the climbed life itself.
+		DrawRepairLife(GameData.GetCurrentTimeStamp());
+		DrawPortrait();
+		DrawRankFrame();
+		DrawNumberBadge();
+
+		//显示剩余时间
+		InvokeRepeating("UpdateTimer", 0f, 1f);
+
+		DrawMarks();
+	}
+
+	/// <summary>
+	/// Draws the gun's name, level and experience bar.
+	/// </summary>
+	private void DrawNameAndLevel()
+	{
 		//获取角色的相关信息
 		textName.text = gun.info.name;
 		textLevel.text = gun.level.ToString();
@@ -104,11 +135,52 @@
 			barExp.color = ColorData.green;
 			textLevel.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Reads what the countdown and the life bar need. Both ends of the climb are taken together
+	/// with the duration they belong to, so the ticks do not have to read the gun again.
+	/// </summary>
+	private void LoadRepairTiming()
+	{
+		isFixFinish = false;
+		damagedLife = gun.life;
+		fullLife = gun.maxLife;
+		duration = gun.GetFixDuration();
+		fixAction = GameData.listFixAction.Find(fa => fa.slotId == id);
+	}
+
+	/// <summary>
+	/// The share of the repair time that has passed: 0 at startTime, 1 at startTime + duration.
+	/// </summary>
+	private float GetRepairedShare(int currentTime)
+	{
+		// Without a FixAction there is no start to measure from, so the damaged life stays.
+		if (fixAction == null)
+			return 0f;
+		// A repair that takes no time is already over, and must not divide by zero.
+		if (duration <= 0)
+			return 1f;
+		// The clamp covers a clock slightly behind startTime and a tick after the end.
+		return Mathf.Clamp01((float)(currentTime - fixAction.startTime) / duration);
+	}
+
+	/// <summary>
+	/// Draws the life number, bar and bar colour as they stand at the given time. This is display
+	/// only: the gun's own life is not changed here.
+	/// </summary>
+	private void DrawRepairLife(int currentTime)
+	{
+		// Life 50 of 250 shows 150 halfway through. Rounding down keeps full life from showing
+		// before the repair is over.
+		float climbedLife = Mathf.Lerp(damagedLife, fullLife, GetRepairedShare(currentTime));
+		int shownLife = Mathf.FloorToInt(climbedLife);
 
 		//对维修槽进行处理
-		textLIFE.text = "<color=#d3e05c>" + gun.life.ToString() + "</color>/" + gun.maxLife.ToString();
-		imageLIFE.fillAmount = (float)gun.life / (float)gun.maxLife;
-		// Above 20% life the bar is green, otherwise red: 50/250 gives exactly 0.2, which is red.
+		textLIFE.text = "<color=#d3e05c>" + shownLife.ToString() + "</color>/" + fullLife.ToString();
+		imageLIFE.fillAmount = (float)shownLife / (float)fullLife;
+		// Above 20% life the bar is green, otherwise red. The fill is a float and 0.2 a double, so
+		// 50/250 lands just above the limit and is green.
 		if (imageLIFE.fillAmount > 0.2)
 		{
 			imageLIFE.color = ColorData.green;
@@ -117,6 +189,13 @@
 		{
 			imageLIFE.color = Color.red;
 		}
+	}
+
+	/// <summary>
+	/// Draws the portrait, the gun type and the star strip.
+	/// </summary>
+	private void DrawPortrait()
+	{
 		//调用通用方法读取立绘返回一个头像的对象的控制器，不过这里只能查看不能进行放大的相关操作。
 		picController = CommonController.LoadSmallPic(gun, transformPicMask, new Vector2(0, 0), UpdateInfo);
 		Data.SetTextGunType(gun.info.type, textType);
@@ -124,6 +203,13 @@
 		// rank 5 gives 135.
 		imageType.sprite = arrSpriteType[(int)gun.info.type - 1];
 		transformRank.sizeDelta = new Vector2(27 * gun.info.rank, 28);
+	}
+
+	/// <summary>
+	/// Draws the high-rank frame and tints the name frame and type icon by rank.
+	/// </summary>
+	private void DrawRankFrame()
+	{
 		imageHighRankFrame.gameObject.SetActive(true);
 		Color colorByRank = new Color();
 		// Ranks 2 and 3 hide the high-rank frame, and ranks 4–6 use frames 0–2. Any other rank
@@ -154,6 +240,13 @@
 		}
 		imageNameFrame.color = colorByRank;
 		imageType.color = colorByRank;
+	}
+
+	/// <summary>
+	/// Draws the badge for the gun's number.
+	/// </summary>
+	private void DrawNumberBadge()
+	{
 		imageNumber.gameObject.SetActive(true);
 
 		// Number 1 hides the badge, and numbers 2–5 map to sprites 0–3.
@@ -175,14 +268,13 @@
 				imageNumber.sprite = arrSpriteNumber[3];
 				break;
 		}
-
-		isFixFinish = false;
-		duration = gun.GetFixDuration();
-		fixAction = GameData.listFixAction.Find(fa => fa.slotId == id);
-
-		//显示剩余时间
-		InvokeRepeating("UpdateTimer", 0f, 1f);
-
+	}
+
+	/// <summary>
+	/// Draws the soul bond mark or the love mark, or neither.
+	/// </summary>
+	private void DrawMarks()
+	{
 		//设定是否显示标记
 		if (showLove)
 			showLove.gameObject.SetActive(false);
@@ -266,14 +358,21 @@
 	}
 
 	/// <summary>
-	/// 更新倒计时的进度。
+	/// 更新倒计时和生命值的进度。
 	/// </summary>
 	private void UpdateTimer()
 	{
 		int currentTime = GameData.GetCurrentTimeStamp();
 		// Remaining equals startTime + duration − now: start 1000, duration 600 and now 1300 show
-		// 300. At zero, the finish request is sent and the timer stops.
-		textRestTime.text = GameData.FormatLongToTimeStr(fixAction.startTime + duration - currentTime);
+		// 300. A tick that comes after the end shows zero, not a negative time.
+		var restTime = fixAction.startTime + duration - currentTime;
+		if (restTime < 0)
+			restTime = 0;
+		textRestTime.text = GameData.FormatLongToTimeStr(restTime);
+		DrawRepairLife(currentTime);
+
+		// At the end, the finish request is sent and the timer stops. The card keeps showing full
+		// life until the answer arrives.
 		if (currentTime >= fixAction.startTime + duration)
 		{
 			isFixFinish = true;
